When one guild refuses a join request, the waiting list drops every guild, including those that have not answered yet. The player then sees an empty page although other requests still stand. After a refusal the page should show the requests the server still holds, and should catch up on return if it was hidden at the time. A failed cancel or info request should bring the list up to date too, because today the dead row just stays. Pressing cancel again on a guild whose cancel is still unanswered should send nothing more.

The refusal handler does two things: it clears AccpetWaitList and calls UpdateAcceptWaitUI(false). It never looks at recvedPacket, so it cannot tell which guild refused, and its own summary says that any refusal empties the entire list. The player may well be waiting on several guilds, and one refusal says nothing about the others. The page then claims there is nothing pending when there is, and it keeps claiming so until Initialize asks for the list again.

Take a list holding guilds 11, 12 and 13, where 12 refuses. Under the present lines the list goes from three entries to none as soon as the notice arrives, and the view is fitted to a count of zero. Guilds 11 and 13 are gone from the page, so the player can no longer cancel those requests from it. Under the new lines the three rows stay while a fresh list is requested. The answer holds 11 and 13, and the page shows those two.

The obvious alternative is to take the refusing guild's id from the notice and remove that one entry, as the cancel answer does. I don't take it because nothing in this handler shows that the notice carries an id, and I would be guessing at the packet. The server already answers a request for the full list, and the summary on AccpetWaitList says each successful join-wanted answer rebuilds it from scratch. Asking again uses a path that already works and cannot drift from what the server holds.

The cost is one round trip in which the refused guild is still on screen. I accept that. If the player presses cancel on it in that window, the server probably returns an error, and the list then catches up. The other choice, clearing first and refilling after, would flash an empty page for no gain.

The same staleness shows up in two more places. The cancel answer handler and the info answer handler act only on NOERROR and do nothing otherwise. A cancel can fail because the guild has already accepted or refused, and an info request can fail because the guild no longer exists. In either case the row is probably dead, yet it stays where it is. An error there is a good hint that the list is out of date, so both failures lead to the same refresh. If the cause was something else, the answer simply confirms the list.

Once a failed cancel triggers a refresh, double presses matter more. Today OnClickJoinCancel sends a packet on every click, so two quick clicks on guild 12 send two cancels. The first succeeds and removes the row; the second probably fails, which would now cause a pointless reload. I keep the cancel requests that are still unanswered and ignore a click whose guild id matches one of them. With the new lines the two clicks on 12 send one cancel, while a click on 13 in the meantime still goes out.

I remember the request packets themselves instead of rows or GuildInfo objects. The list can be rebuilt while a cancel is on its way, and a rebuilt list holds new GuildInfo objects, so a reference to an old one would no longer match. The packet keeps the id that was sent. The callback captures that same packet and forgets it on any answer, success or failure. That way I don't rely on a failed answer carrying a usable GuildId, which I could not vouch for.

Several notices can arrive close together, and a refresh should not send one request for each. While a list request is unanswered, a further need for a refresh only marks the list as outdated. When the answer comes it is applied as usual, and the list is requested once more if the mark is set. I want that second request because the first answer may have been put together before the latest refusal. Five notices during one request thus cost one extra request.

This cannot run in a loop. Sending a list request clears the mark, and only a refusal or a failed cancel or info answer sets it again. A failed list answer does not set it, so a server that keeps returning errors is not asked over and over. The list then keeps its previous contents, which I prefer to wiping rows that may still be valid.

The handler is registered in Awake, so a notice can probably arrive while the page is hidden. There is no use in fetching and laying out rows nobody sees, so a hidden page only sets the mark and OnEnable acts on it. PageGuild also calls Initialize, and if it does so right after showing the page there may be two list requests in that one case. Both answers describe the server's current state, so that is harmless and not worth more coordination.

Initialize has to stay dependable, as it is the way out when an answer is lost. It therefore always sends a request, whether or not an earlier one is pending, and it forgets unanswered cancels so that no cancel button stays dead after a dropped connection. When two list requests overlap, both answers are still applied as they are now, but only the newest one ends the pending state. That state is settled before HandlePacket runs, so a problem in handling an answer does not leave it stuck.

For drawing, a successful list answer probably goes through UpdateAcceptWaitUI(true), as the cancel answer does, and the comment there says true rebuilds the row layout after a fresh or changed list. That is the right mode when an entry disappears from the middle. It does mean the scroll position may be lost on a refresh, just as after a cancel. The false mode loses its only user in this handler, but the method is public, so I leave the parameter alone and correct only the comment that ties it to the refusal notice.

Nothing that other code touches changes shape. UIGuildAcceptWaitBundle wires OnClickInfo and OnClickJoinCancel and reads AccpetWaitList by index, and PageGuild sets OnDelegate and calls Initialize; all of those keep their signatures. The visible difference is that a refusal no longer brings Count to zero on the spot. A few comments describe the old clearing, in the header, in the cancel handler and on the notice handler, and they have to follow.

A test should pin down the refusal first: with 11, 12 and 13 listed, the notice leaves three entries and sends one list request, and an answer with 11 and 13 leaves two. It should then check that two notices during a pending request lead to exactly one more request, and that a notice on a hidden page sends nothing until the page is enabled. For cancels, two clicks on the same guild send one packet, a failed answer makes the button usable again and requests the list, and Initialize frees a cancel that was never answered.

@@ -4,7 +4,8 @@
  * redraws the count label and the empty marker through UpdateAcceptWaitUI. Row buttons, wired by
  * UIGuildAcceptWaitBundle, call OnClickInfo and OnClickJoinCancel. Their answers either pass the
  * fetched guild and its members to OnDelegate or drop the cancelled guild from the list. A refusal
- * notice, registered in Awake, empties the whole list.
+ * notice, registered in Awake, and a failed cancel or info answer mean that the list may be out of
+ * date, so they ask the server for it again through RefreshAcceptWaitList.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,21 @@
     /// </summary>
     public List<GuildInfo> AccpetWaitList = new List<GuildInfo>();
 
+    /// <summary>
+    /// Cancel requests that have no answer yet. The packets are kept, not the list entries, because
+    /// a rebuilt list holds new GuildInfo objects while the packet still knows its guild id.
+    /// </summary>
+    private List<CGGuildJoinCancelReqPacket> cancelRequestList = new List<CGGuildJoinCancelReqPacket>();
+    /// <summary>
+    /// The newest list request that has no answer yet, or null when none is on its way.
+    /// </summary>
+    private CGGuildWantJoinReqPacket listRequest = null;
+    /// <summary>
+    /// Set when the list has to be requested again but cannot be right now, because the page is
+    /// hidden or another list request is still unanswered.
+    /// </summary>
+    private bool listOutdated = false;
+
     #endregion
 
     #region Mono
@@ -50,6 +66,13 @@
         // The refusal notice arrives without a request, so it needs its own handler; HandlePacket
         // only sees answers to requests sent from this class.
         PacketHandler.SetPacketHandler(this, CGPacketId.GC_GuildJoinRefusedNotifyPacketId, GuildJoinRefusedNotifyPacketHanlder);
+    }
+
+    private void OnEnable()
+    {
+        // Catches up on a refresh that was put off while the page was hidden.
+        if (listOutdated)
+            RefreshAcceptWaitList();
     }
 
     #endregion
@@ -64,18 +87,18 @@
         // so no empty state shows before data.
         GuildAcceptWaitCountLabel.text = string.Empty;
 
+        // A cancel whose answer got lost must not block its row for good.
+        cancelRequestList.Clear();
+
         //길드 가입 대기 리스트 요청
-        CGGuildWantJoinReqPacket PAcket = new CGGuildWantJoinReqPacket();
-        // The answer arrives later through HandlePacket; AccpetWaitList keeps its previous
-        // contents until then.
-        GGameServer.Instance.Send(PAcket, HandlePacket, null, null);
+        // Sent even when an older list request is unanswered, so opening the page always recovers.
+        RequestAcceptWaitList();
     }
 
     public void UpdateAcceptWaitUI(bool resetPosition)
     {
         // True rebuilds the row layout through SortAlphabetically after a fresh or changed list.
-        // False keeps the scroll position and only fits the view to the new count, which the
-        // refusal notice uses.
+        // False keeps the scroll position and only fits the view to the new count.
         if (resetPosition)
             AccpetWaitRecyclingContent.SortAlphabetically();
 
@@ -106,7 +129,57 @@
         // Cancel sends the guild id kept on the row, and the answer's GuildId is matched back
         // against the list.
         PAcket.GuildId = bundleData.GuildId;
-        GGameServer.Instance.Send(PAcket, HandlePacket, null, null);
+
+        // A second click before the answer would only cancel the same request twice.
+        if (cancelRequestList.Exists(request => request.GuildId == PAcket.GuildId))
+            return;
+
+        cancelRequestList.Add(PAcket);
+        GGameServer.Instance.Send(PAcket, recvedPacket =>
+        {
+            // Any answer, also a failed one, makes the row's cancel button usable again.
+            cancelRequestList.Remove(PAcket);
+            HandlePacket(recvedPacket);
+        }, null, null);
+    }
+
+    /// <summary>
+    /// Sends a list request right away. The answer arrives later through HandlePacket;
+    /// AccpetWaitList keeps its previous contents until then.
+    /// </summary>
+    private void RequestAcceptWaitList()
+    {
+        CGGuildWantJoinReqPacket PAcket = new CGGuildWantJoinReqPacket();
+        listRequest = PAcket;
+        listOutdated = false;
+        GGameServer.Instance.Send(PAcket, recvedPacket =>
+        {
+            // Only the newest request ends the pending state; an older answer is still applied.
+            bool isNewest = listRequest == PAcket;
+            if (isNewest)
+                listRequest = null;
+
+            HandlePacket(recvedPacket);
+
+            // Something changed while this request was on its way, so its answer may be too old.
+            if (isNewest && listOutdated)
+                RefreshAcceptWaitList();
+        }, null, null);
+    }
+
+    /// <summary>
+    /// Brings the list in line with the server after a hint that it is out of date. Hints that come
+    /// while the page is hidden or a list request is unanswered are gathered into one later request.
+    /// </summary>
+    private void RefreshAcceptWaitList()
+    {
+        if (!gameObject.activeInHierarchy || listRequest != null)
+        {
+            listOutdated = true;
+            return;
+        }
+
+        RequestAcceptWaitList();
     }
 
     private void HandlePacket(RecvedPacketMessage recvedPacket)
@@ -156,12 +229,17 @@
         if ((int)packet.ErrorCode == (int)ContentsErrorCode.NOERROR)
         {
             // Matched by the answer's id. If the guild is already gone, for example after a
-            // refusal cleared the list, nothing is removed but the UI still refreshes.
+            // refresh rebuilt the list without it, nothing is removed but the UI still refreshes.
             var accpetWait = AccpetWaitList.Find(guild => guild.GuildId == packet.GuildId);
             if (accpetWait != null)
                 AccpetWaitList.Remove(accpetWait);
 
             UpdateAcceptWaitUI(true);
+        }
+        else
+        {
+            // The guild has probably accepted or refused in the meantime, so the row may be dead.
+            RefreshAcceptWaitList();
         }
     }
 
@@ -182,16 +260,20 @@
             }
             OnDelegate(guildInfo, guildMemberInfo);
         }
-    }
-
-    /// <summary>
-    /// Any refusal empties the entire list, whichever guild refused. It passes false so the scroll
-    /// position is kept.
+        else
+        {
+            // The guild may no longer exist, in which case its row has to go as well.
+            RefreshAcceptWaitList();
+        }
+    }
+
+    /// <summary>
+    /// A refusal ends the request to one guild only, so the others must stay listed. The server is
+    /// asked for the requests that remain, and the current rows stay until its answer arrives.
     /// </summary>
     public void GuildJoinRefusedNotifyPacketHanlder(PacketBase recvedPacket)
     {
-        AccpetWaitList.Clear();
-        UpdateAcceptWaitUI(false);
+        RefreshAcceptWaitList();
     }
     #endregion
 }
